Work order list items, both the full and the mobile kind, can say whether they are completed but not whether they are late. Every screen has to work that out from the due date itself. Let both kinds answer it the same way for a given moment, never counting completed orders as late.

Both list records expose Completed, which is true when Status or StatusType equals 100, and both carry a nullable DueDate. Neither combines the two. Anyone who wants to flag late work has to repeat the null check, remember that a completed order is never late, and choose between comparing full timestamps and calendar days. Those choices can easily drift apart between the full and the mobile list, so the rule belongs next to Completed in each class.

I make it a method, IsOverdue, that takes the moment to judge by. A property reading the system clock would tie the answer to the time zone of the machine and make it awkward to test. A get-only property could also probably turn up in any reflection-based serialization of these records, which a method avoids. Nothing is stored, so the delimited line stays as it is. Repeating one expression in both classes follows how Completed is already repeated there; a shared helper would be more machinery than a single line deserves.

I compare only the date parts. An order with DueDate 10 March 00:00 and asOf 10 March 15:00 would look late under a plain timestamp comparison, although the day is not over; with the new lines it gives false, and asOf 11 March 08:00 gives true. With StatusType 100 the same order gives false on any day, because Completed wins. A missing due date also gives false. Completion is judged by Completed alone, so a filled-in complete date does not matter by itself. The caller has to pass asOf in the same time zone as the due date, and the parameter comment says so.

Existing callers see no difference, since Completed and the other properties keep their behaviour. Tests should pin down, for both classes, the due day itself, the day after, a null due date, and a past due date combined with Status 100 and separately with StatusType 100.

@@ -94,6 +94,16 @@
 		/// StatusType 100 counts as completed.
 		/// </summary>
 		public bool Completed { get { return this.Status == 100 || this.StatusType == 100; } }
+		/// <summary>
+		/// True when the work order is not completed and its due day lies before the day of asOf.
+		/// Only calendar dates are compared, so an order due today is not overdue yet. Without a
+		/// due date the result is always false.
+		/// </summary>
+		/// <param name="asOf">The moment to judge by, in the same time zone as DueDate</param>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.Completed == false && this.DueDate.HasValue && this.DueDate.Value.Date < asOf.Date;
+		}
 		public bool AutoText { get; set; }
 		public string Component { get; set; }
 		public bool Billable { get; set; }
@@ -425,6 +435,15 @@
 		/// Uses the same rule as the full list item: status or status type equal to 100.
 		/// </summary>
 		public bool Completed { get { return this.Status == 100 || this.StatusType == 100; } }
+		/// <summary>
+		/// Uses the same rule as the full list item: not completed, and the due day lies before the
+		/// day of asOf. Without a due date the result is always false.
+		/// </summary>
+		/// <param name="asOf">The moment to judge by, in the same time zone as DueDate</param>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.Completed == false && this.DueDate.HasValue && this.DueDate.Value.Date < asOf.Date;
+		}
 		///<summary>Parses a delimited string to initialize this object's data.</summary>
 		///<param name="txt">A delimited collection of data to load into this object</param>
 		public override void LoadText(string txt)
